Reading the display size from a graphic device only works through raw pointers, so every caller needs an unsafe context for two numbers. DisplaySize should also be callable from safe code with out arguments, for both double and int values, while existing pointer calls keep working.

DisplaySize comes in a double* form and an int* form, and each hands the caller's two pointers straight to the native wrapper together with Handle. The results are only two plain numbers, yet the signatures force anyone who wants them to compile with unsafe code enabled and take addresses of their own variables. Nothing about the values requires that; it is just the native calling convention showing through.

I want an out form next to each pointer form. Each one declares two locals, passes their addresses to the matching pointer overload and copies the values out. The locals live on the stack, so nothing has to be pinned, whereas taking the address of an out parameter directly would need a fixed statement. Going through the existing overload leaves a single native call site per numeric type. Returning a small size type instead would mean inventing a new public type and choosing one numeric kind, while the class deliberately offers two. I also avoid deriving the int result from the double one: they are separate native queries, and I have no basis for assuming they share a unit.

Suppose the native side writes 1920 and 1080 through the int pointers. Today a safe method that declares int w and h and calls DisplaySize(&w, &h) does not compile; with the new form, DisplaySize(out w, out h) leaves w at 1920 and h at 1080. If the native call writes nothing, the caller gets zeros, because the locals start at zero.

Pointer calls bind as before, since an out argument never matches a pointer parameter. One limit is that out var is ambiguous between the int and double forms, so callers have to spell out the type. OCGraphic3d_WNTGraphicDevice derives from this class and inherits both forms. A test should compare each out form with its pointer counterpart on the same device and check that width and height are not swapped.

@@ -51,10 +51,31 @@
             Methods.Aspect_WNT_GraphicDevice_DisplaySize(Handle, aWidth, aHeight);
         }
 
+        // Same query as the double* overload, for callers without an unsafe context.
+        public unsafe void DisplaySize(out double aWidth, out double aHeight)
+        {
+            double width = 0.0;
+            double height = 0.0;
+            DisplaySize(&width, &height);
+            aWidth = width;
+            aHeight = height;
+        }
+
         public unsafe void DisplaySize(int* aWidth, int* aHeight)
         {
             Methods.Aspect_WNT_GraphicDevice_DisplaySize(
                 Handle, aWidth, aHeight);
+        }
+
+        // Same query as the int* overload, for callers without an unsafe context. The argument
+        // types select the overload, so "out var" is ambiguous here.
+        public unsafe void DisplaySize(out int aWidth, out int aHeight)
+        {
+            int width = 0;
+            int height = 0;
+            DisplaySize(&width, &height);
+            aWidth = width;
+            aHeight = height;
         }
 
         //C++ signature : Standard_EXPORT bool IsPaletteDevice(void) const;
